The stored-chunk check for LZ4Stream reads a single three-byte chunk in one call with room to spare. A reader that lost the rest of a chunk after a short read, or went wrong where one chunk meets the next, would still pass. Please cover short reads, consecutive stored chunks, and a stored chunk following compressed ones, so that such data loss is caught. Existing checks should stay.

The stored-chunk check builds a stream from the bytes 0, 3, 7, 8, 9, asks for eight bytes, and expects a count of 3 and the values 7, 8, 9. That confirms the framing of one stored chunk, but the request is larger than the chunk and nothing follows it. The reader never has to remember a position inside a stored chunk, and never has to move from a stored chunk to another one. The round trip just above decompresses only what the compressor wrote into packed, so a hand-made stored chunk never follows that output either.

Those are the points where a chunked reader carries state: how much of the current chunk has been handed out, and what is left over from the previous chunk when the next header arrives. I want two additions. One extends the round trip, because packed already holds real compressed output and data is the known answer. I move to the end of packed, write the same five-byte stored chunk, rewind and decompress again, expecting data followed by 7, 8, 9. Starting a fresh LZ4Stream after the first comparison leaves the original assertion untouched. If the reader reuses its buffer between chunks, which it probably does, a tiny chunk after larger ones also shows whether old contents leak through.

The other addition is a theory over the size of each read, using 0, 3, 7, 8, 9, 0, 2, 5, 6: a stored chunk of three bytes, then one of two. Sizes 1 and 3 reach the join exactly at the end of a read, while 2 and 8 ask for bytes beyond it. Take size 2: the first read can give 7, 8, and the 9 has to survive until the next call. A reader that discarded it would produce 7, 8, 5, 6, yet it would still satisfy today's eight-byte read of a lone chunk. The new check demands 7, 8, 9, 5, 6 and fails on that loss.

I considered asserting the count returned by every call, but that would fix more than the Stream contract promises. With size 2, the second read may fairly return just the 9, or the 9 and the 5 together. So the loop writes whatever count it gets to a MemoryStream, stops only at 0, and compares the whole result. CopyTo alone would be shorter, but it chooses its own buffer size, which is large enough to hide short reads of chunks this small. The existing assertion that an eight-byte read returns 3 stays as it is for the single chunk.

Only the tests grow; the stream itself is not touched. I expect LZ4Stream to handle all of these cases already, though that still has to be checked by running them. Byte arrays written out by hand keep the theory independent of the compressor, so a failure there points at reading. The mixed case does depend on the compressor, but the round-trip assertion runs before it and would fail first if the packed data were wrong.

@@ -83,6 +83,15 @@
             new LZ4Stream(packed, CompressionMode.Decompress).CopyTo(unpacked);
             Assert.Equal(data, unpacked.ToArray());
 
+            // Every chunk carries its own flags, so a stored chunk may follow compressed ones; its
+            // bytes must come right after theirs.
+            packed.Position = packed.Length;
+            packed.Write(new byte[] { 0, 3, 7, 8, 9 }, 0, 5);
+            packed.Position = 0;
+            var mixed = new MemoryStream();
+            new LZ4Stream(packed, CompressionMode.Decompress).CopyTo(mixed);
+            Assert.Equal(data.Concat(new byte[] { 7, 8, 9 }).ToArray(), mixed.ToArray());
+
             // A stored chunk: flags 0, length 3, the bytes as they are.
             var stored = new LZ4Stream(new MemoryStream(new byte[] { 0, 3, 7, 8, 9 }), CompressionMode.Decompress);
             var buffer = new byte[8];
@@ -91,5 +100,25 @@
             Assert.Equal(3, stored.Read(buffer, 0, 8));
             Assert.Equal(new byte[] { 7, 8, 9 }, buffer.Take(3).ToArray());
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void LZ4Stream_ReadsStoredChunksInPiecesOfAnySize(int pieceSize)
+        {
+            // Two stored chunks, of three bytes and of two. Pieces of 1 and 3 meet the join at the
+            // end of a read; pieces of 2 and 8 ask for bytes beyond it.
+            var chunks = new byte[] { 0, 3, 7, 8, 9, 0, 2, 5, 6 };
+            var lz4 = new LZ4Stream(new MemoryStream(chunks), CompressionMode.Decompress);
+            var piece = new byte[pieceSize];
+            var result = new MemoryStream();
+            int count;
+            // Read may return fewer bytes than asked for; only 0 means the end.
+            while ((count = lz4.Read(piece, 0, pieceSize)) > 0)
+                result.Write(piece, 0, count);
+            Assert.Equal(new byte[] { 7, 8, 9, 5, 6 }, result.ToArray());
+        }
     }
 }
